An abort gets one chance to reach the terminal. If the terminal answers with a server error, for instance because it is momentarily busy, that status is handed back as the final outcome and the service that should have been stopped keeps running. A caller who wants to try again has to write the loop itself.

Let a caller ask for an abort to be attempted several times, with a pause of its choosing between attempts, when the terminal answers with a 5xx status. Callers that ask for nothing must still get exactly one attempt and the same result.

Today AbortRequestHandlerAsync builds one message, passes it to PostAbortAsync with the terminal's configured URL and returns whatever comes back. PostAbortAsync reads the body only for 200 OK; every other status becomes an AbortRequestResult carrying just StatusCode. So a 503 from a terminal that is busy for a moment ends the matter in the same way as a 400 that will never succeed.

For an abort this matters more than for most requests. It is sent because some earlier service on the terminal should stop, and the header in AbortableServiceMessageHeader names that service. When the abort is turned away, the service presumably just carries on, with the customer still facing the terminal. Nothing on the handler lets a caller say that it is worth another try, although the handler holds everything needed to make one.

I want this to be an option on the handler, because callers already configure it through an object initializer: they set TerminalObj and AbortableServiceMessageHeader and await AbortRequestHandlerAsync. Two more properties, MaxAbortAttempts and AbortRetryDelay, fit that shape without touching any signature. The first defaults to 1, so an existing caller posts once and gets that result; the loop returns before it even looks at the status. The second defaults to one second and has no effect until more than one attempt is allowed.

The loop belongs in AbortRequestHandlerAsync and not in PostAbortAsync. The latter receives a finished NexoMessage, so repeating there would send the same bytes with the same service id again. The existing comment says that each request takes a new service id, and a terminal may well treat a repeated id as a duplicate. I therefore move the building of the message into its own method, BuildAbortMessage, and call it for every attempt. PostAbortAsync keeps its plain meaning of one post and one result.

Which answers deserve a repeat is the main decision. I take statuses of 500 and above, since they say that the terminal failed to handle a request that may be fine in itself. A 4xx says that the request was refused, and an equivalent one a second later would most likely be refused too. 200 and 202 are both below the bound, so an abort that was accepted is never sent twice. The range also takes in a few statuses such as 501 where repeating is unlikely to help, but the cost is limited by the number of attempts the caller chose, and a hand-picked list of codes would be guesswork about terminal firmware.

Take MaxAbortAttempts at 3, the default delay, and a terminal that answers 503 and then 200, with 41 as the next service id. The present code sends id 41 and returns a result whose StatusCode is 503. The new code sends 41, sees 503, waits a second, sends 42 and returns the 200 result with its content. If all three answers are 503, it sends 41, 42 and 43, pauses twice and returns the third 503; there is no pause after the last attempt. If the first answer is 400, it comes back at once with only id 41 used.

Exceptions stay outside the option. If the post throws, the loop has no catch of its own, so the exception reaches the caller on whichever attempt it occurs, and no further attempt is made. Repeating after an exception is tempting, but after a timeout one cannot tell whether the terminal already received the abort, and what the inherited posting method throws in each case still has to be checked. A status is a clear answer from the terminal; an exception is not, so I keep the two apart.

The settings need sensible bounds. Zero or negative attempts would mean an abort that is never sent, which nobody can want, so the setter rejects anything below 1 with ArgumentOutOfRangeException. A negative delay is rejected as well, because Task.Delay takes minus one millisecond to mean waiting for ever and throws on other negative values, and that would only surface after the first failed attempt. A zero delay is allowed and simply repeats at once.

A late attempt could arrive when the service has already ended by itself. That should be harmless, because the message still names that one service through the header and not whatever the terminal is doing at the time. The caller does wait longer for its result, by the pauses plus the extra round trips, which is why the option has to be asked for. The comment at the top of the source also needs to change, since it credits AbortRequestHandlerAsync with the encoding and mentions a single post.

A test should pin the default first: one 503 answer, one post, the 503 returned. Then, with three attempts allowed, 503 followed by 200 gives two posts with different service ids and the 200 result; three 503 answers give exactly three posts; 202 and 400 each give a single post. An exception on the second attempt should come through unchanged. Setting MaxAbortAttempts to 0 or AbortRetryDelay to a negative span should throw, while 1 and TimeSpan.Zero should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds an abort request for an earlier terminal service and posts it to the terminal's
- * configured URL. AbortRequestHandlerAsync encodes the request XML as UTF-8 bytes in a
- * NexoMessage. PostAbortAsync sends that message and turns the HTTP response into an
- * AbortRequestResult. TerminalObj and AbortableServiceMessageHeader must be set before the call,
+ * configured URL. BuildAbortMessage encodes the request XML as UTF-8 bytes in a
+ * NexoMessage. PostAbortAsync sends that message once and turns the HTTP response into an
+ * AbortRequestResult. AbortRequestHandlerAsync runs both and repeats them after a server error
+ * status, as far as MaxAbortAttempts allows.
+ * TerminalObj and AbortableServiceMessageHeader must be set before the call,
  * because the header names the service being aborted.
  */
 using System;
@@ -16,14 +18,59 @@
 {
     class AbortRequestHandler : NexoRequestPoster
     {
+        private int maxAbortAttempts = 1;
+        private TimeSpan abortRetryDelay = TimeSpan.FromSeconds(1);
+
         internal ITerminalObject TerminalObj { get; set; }
         /// <summary>
         /// Header of the service to abort. CustomerConfirmationRequestHandler stores such a header
         /// on TerminalObj.AbortableServiceMessageHeader when it posts its input request.
         /// </summary>
         public XElement AbortableServiceMessageHeader { get; set; }
+        /// <summary>
+        /// How often the abort may be posted in all while the terminal answers with a server error
+        /// status. The default of 1 means no repeat.
+        /// </summary>
+        internal int MaxAbortAttempts
+        {
+            get { return maxAbortAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one abort attempt is needed.");
+                maxAbortAttempts = value;
+            }
+        }
+        /// <summary>
+        /// Pause between two attempts. Only used when MaxAbortAttempts is above 1.
+        /// </summary>
+        internal TimeSpan AbortRetryDelay
+        {
+            get { return abortRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The abort retry delay must not be negative.");
+                abortRetryDelay = value;
+            }
+        }
 
         internal async Task<AbortRequestResult> AbortRequestHandlerAsync()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Built anew for every attempt, so that no service id is sent twice.
+                var message = BuildAbortMessage();
+                var result = await PostAbortAsync(TerminalObj.deviceSetup["url"], message);
+
+                if (attempt >= MaxAbortAttempts || !IsWorthRepeating(result))
+                    return result;
+
+                await Task.Delay(AbortRetryDelay);
+            }
+        }
+
+        private NexoMessage BuildAbortMessage()
         {
             // Each request takes a new service id from the terminal object and pairs it with the
             // terminal's POIID.
@@ -37,7 +84,7 @@
                 Payload = new System.Text.UTF8Encoding().GetBytes(AbortRequestObj.Request.ToString())
             };
 
-            return await PostAbortAsync(TerminalObj.deviceSetup["url"], message);
+            return message;
         }
 
         internal async Task<AbortRequestResult> PostAbortAsync(string ip, NexoMessage message)
@@ -57,7 +104,8 @@
             try
             {
                 // Only 200 OK leads to the body being read. Any other status, including 202, gives
-                // a result with only StatusCode set.
+                // a result with only StatusCode set, which AbortRequestHandlerAsync reads to decide
+                // on another attempt.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     responseObj = new AbortRequestResult
@@ -86,5 +134,12 @@
             return responseObj;
         }
 
+        private static bool IsWorthRepeating(AbortRequestResult result)
+        {
+            // A 5xx may pass; a 4xx would most likely be refused again, and 200 or 202 means the
+            // terminal has taken the abort.
+            return result.StatusCode >= HttpStatusCode.InternalServerError;
+        }
+
     }
 }
